The basic melee attack ends far too early. Its end is scheduled at the same moment as the hit check rather than after the full configured duration. OnAttackEnd therefore fires partway through the swing. Holding the left button starts the next attack at the hit point, so swings overlap and their effects stack. GetPercentTimeTillDamage always reports 0 because nothing ever advances the attack's timer.

The attack should last its whole duration, with the hit check still at the configured fraction. The progress it reports should move from start to finish, so anything listening to the attack sees its real timing.

StartAttack sets timer to 0 and attacking to true, then raises OnAttackStart. It then schedules two calls by method name, FindTargetAndApplyDamage and EndAttack, both with the delay duration * damageHitPercent. The comment above those two calls says plainly that the hit check and the end of the attack fire together. After that it spawns the attack effect under the in-front body location and destroys it after duration. The serialized duration is therefore only fully used by the effect. The attack's own lifetime is cut to the hit fraction.

Take duration 0.8 and damageHitPercent 0.5. Today the raycast runs at 0.4 s and EndAttack also runs at 0.4 s. EndAttack clears attacking and raises OnAttackEnd. If mouseLeftButtonDown is still true, it calls TryStartAttack, which starts a new attack at once. Holding the button therefore produces attacks at 0, 0.4, 0.8 and so on. Each effect lives 0.8 s, so two effects are always alive at the same time. With the default damageHitPercent of 0.5, the real attack rate is twice what duration suggests.

The second symptom is in GetPercentTimeTillDamage. It returns timer / duration, but timer is only ever written in StartAttack, where it is set to 0. Nothing advances it. Anything that polls this value, probably animation or UI code driven through IAttack, always sees 0. When duration is 0 it gets 0 / 0, which is NaN. GetDuration also promises a duration that the attack does not honour. So the interface currently reports two numbers that disagree with what the attack actually does.

The cause of the first problem is the copied delay on the EndAttack Invoke. The fix is to schedule EndAttack at duration and keep FindTargetAndApplyDamage at duration * damageHitPercent. With 0.8 and 0.5, the hit check stays at 0.4 s and the attack ends at 0.8 s. A held button then chains attacks at 0, 0.8 and 1.6. Each effect is destroyed exactly as the next one spawns, because Destroy(GO, duration) already uses the full duration. The comment above the Invoke calls currently describes the broken behaviour, so it has to say what the new timing is. The doc comment on damageHitPercent should add that the attack itself still runs for the whole duration.

One alternative is to keep EndAttack where it is and shorten the effect's lifetime to match. That would make duration meaningless except for the effect, and the damageHitPercent range would become a throttle on attack speed, which its doc comment does not describe. Another alternative is to drop Invoke and drive everything from the timer in Update. That would work, but it would replace a scheduling scheme that is fine in itself. I prefer to correct the one wrong delay and keep Invoke.

For the timer, the smallest honest fix is an Update that adds Time.deltaTime while attacking is true and does nothing otherwise. Invoke also runs on scaled time, so the timer and the scheduled calls stay in step under time scaling. Update can step a little past duration in the frame before EndAttack runs, and the exact order of Update and Invoke within a frame is not something I want to depend on. GetPercentTimeTillDamage should therefore clamp the ratio with Mathf.Clamp01. EndAttack should set timer to duration, so that a finished attack reads exactly 1 and not a value one frame short. A chained attack then resets it to 0 in StartAttack as before.

For duration 0 or less, the division is undefined. An attack with no length is effectively over as soon as it starts. GetPercentTimeTillDamage can return 1 in that case instead of NaN. Invoke with a zero delay still runs on the next frame, so the rest of the flow needs no special case.

StartAttack is public and is not guarded by the attacking flag; only TryStartAttack checks it. Today that hardly matters, because an overlapping start and its stale EndAttack both fire at the hit point. Once EndAttack moves to the full duration, an outside call to StartAttack mid-swing would leave the earlier EndAttack pending. That pending call would cut the new attack short and possibly chain a third. Cancelling both pending invokes by name at the top of StartAttack keeps one schedule per attack. CancelInvoke with a method name only touches this component's own invokes, so nothing else is affected.

Several things stay as they are. The condition in TryStartAttack still requires the configured state and one of the two movement modes, and it still refuses to start while attacking. FindTargetAndApplyDamage still casts from transform.position along transform.forward within range on attackMask and logs a hit by name. Attack still only picks strafing or forward-backward movement. No serialized field changes name or type, so the caller that sets state, movementMode1 and the other fields by name keeps working unchanged.

Some edge cases need checking. With damageHitPercent at 1, the hit check and EndAttack both fire at duration. If EndAttack runs first and chains a new attack, the CancelInvoke at the top of that new StartAttack would drop the old attack's pending hit check. The new attack's own hit check is then scheduled a full duration later, so one hit could be lost at exactly 1. The range attribute allows 1, so this case matters. I still accept the cancel, because the alternative leaves a stale EndAttack able to truncate attacks. The case should be covered by a test or tuned away in data. With damageHitPercent at 0, the hit check fires on the next frame and the attack still lasts duration.

A play-mode test should pin down several things. With duration 0.8 and percent 0.5, OnAttackEnd is raised about 0.8 s after OnAttackStart, not at 0.4 s. The raycast happens around 0.4 s. GetPercentTimeTillDamage reads near 0.5 at the hit point and exactly 1 after the end. With the button held, consecutive OnAttackStart events are about 0.8 s apart.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The fraction of duration before the hit check. For example, duration 0.8 and 0.5 give a
-    /// check after 0.4 s.
+    /// check after 0.4 s. The attack itself still lasts the full duration, so in that example it
+    /// ends after 0.8 s.
     /// </summary>
     [Range(0, 1)][SerializeField] private float damageHitPercent = 0.5f;
     private Player_Input input;
@@ -27,6 +28,8 @@
     [SerializeField] private float range;
     [SerializeField] private float duration;
     [SerializeField] private GameObject attackEffect;
+    // Seconds elapsed in the current attack. Advanced in Update only while attacking, reset to 0
+    // by StartAttack and set to duration by EndAttack.
     private float timer;
     private bool attacking;
     public event EventHandler OnAttackStart;
@@ -43,7 +46,10 @@
 
     public float GetPercentTimeTillDamage()
     {
-        return timer / duration;
+        // An attack with no length is over as soon as it starts.
+        if (duration <= 0) return 1;
+        // Update can step a little past duration before EndAttack runs, so keep the value in 0..1.
+        return Mathf.Clamp01(timer / duration);
     }
     public int GetComboNumber()
     {
@@ -55,6 +61,14 @@
         playerController = GetComponent<Player_Controller>();
         locations = GetComponent<Smart_Locations>();
         input.OnLeftClickDown += new EventHandler(OnLeftMouseDown);
+    }
+
+    void Update()
+    {
+        // Progress is only measured during an attack. Time.deltaTime is scaled time, like the
+        // delays given to Invoke, so the timer stays in step with the scheduled calls.
+        if (!attacking) return;
+        timer += Time.deltaTime;
     }
 
     void OnLeftMouseDown(object sender, EventArgs e)
@@ -77,15 +91,20 @@
         timer = 0;
         attacking = true;
         OnAttackStart?.Invoke(this, EventArgs.Empty);
-        // Both calls are scheduled by method name with the same delay, so the hit check and the
-        // end of the attack fire together. For example, both fire at 0.4 s for duration 0.8.
+        // StartAttack is public, so drop anything still pending from an earlier attack; otherwise
+        // a stale EndAttack would cut this attack short.
+        CancelInvoke("FindTargetAndApplyDamage");
+        CancelInvoke("EndAttack");
+        // The hit check fires at the damageHitPercent fraction of duration and the attack ends
+        // after the full duration. For example, with duration 0.8 and 0.5 the check fires at
+        // 0.4 s and the attack ends at 0.8 s.
         Invoke("FindTargetAndApplyDamage", duration * damageHitPercent);
-        Invoke("EndAttack", duration * damageHitPercent);
+        Invoke("EndAttack", duration);
 
         //Spawn Effect
         Transform InFrontBody = locations.bodyLocations[Smart_Locations.BodyLocations.InFront];
         // The effect is parented to the in-front location so it moves with the player, and it is
-        // removed after the full duration.
+        // removed after the full duration, when the attack ends.
         GameObject GO = Instantiate(attackEffect, InFrontBody.position, gameObject.transform.rotation);
         GO.transform.parent = InFrontBody.transform;
         Destroy(GO, duration);
@@ -100,6 +119,8 @@
     }
     void EndAttack()
     {
+        // A finished attack reports full progress even if Update has not reached duration yet.
+        timer = duration;
         attacking = false;
         OnAttackEnd?.Invoke(this, EventArgs.Empty);
         //if Mouse is still down try another attack
